In the RIFF stream reader, `Read` and `ReadChunk` each carry their own version of the same steps: the state checks, the end-of-stream test, loading a chunk and advancing the position. `Read` even tests for the end twice. The two can drift apart when one is changed. Reading the next chunk should be defined once, with results, exceptions and messages unchanged for callers of either method.

`Read` and `ReadChunk` do the same work on the same state. Both throw `ObjectDisposedException` when the stream is closed, and both throw `RiffStreamReaderException` when `readingChunkIndex` is negative. Both then compare `readingChunkIndex` with `chunks.Length`, call `DeserializeData(binaryStream, false)` on the current chunk and increment the index. Only the way the result is handed back differs: `Read` fills `buffer` and returns a number, while `ReadChunk` returns the chunk, or null at the end. `Read` also repeats itself, because the `return 0` before its loop covers a case that the loop already handles.

The obvious direction is to let `Read` call `ReadChunk` in a loop, but that would alter behaviour in two small ways. With a `count` of 0 on a closed reader, `ReadChunk` would never run, so `Read` would have to keep its own state checks or stop throwing. `Read` also stores the chunk in `buffer` before it calls `DeserializeData`, so a failing load leaves that chunk in the slot today, and assigning the return value of `ReadChunk` would leave the slot untouched. I therefore go the other way: `ReadChunk` asks `Read` for one element through a one-element array. An offset of 0 and a count of 1 is a valid request for such an array, and the state checks, with their messages, then exist only in `Read`.

In `Read` itself, a single `while` condition can replace the early return, the check inside the loop and the separate final return. It continues while `readCount` is below `count` and chunks remain, and `readCount` is the return value in every case. Suppose 6 chunks remain and `count` is 7. The present loop fills six slots, finds the end when `i` is 6 and returns 6. The new loop stops with `readCount` at 6 and returns the same value. With `count` at 3 and one chunk left, both versions return 1.

At the end of the stream, `ReadChunk` currently returns null through its own test. In the new form `Read` returns 0 without touching the array, so its only element is still null and `ReadChunk` returns that. No separate test of the returned number is needed, but I state this in a comment because it is not obvious. The cost is one tiny array per call, which should be negligible beside loading a chunk's data. A chunk whose load fails still leaves `readingChunkIndex` where it was, since the increment stays after `DeserializeData`.

Both signatures stay as they are. The library tests already read past the end with `Read`, expect null from `ReadChunk` afterwards and mix `Seek` with single reads, so they exercise most of this. Worth pinning down in addition are a `count` of 0, both with chunks left and at the end, which must return 0, and both methods on a closed reader, which must still throw `ObjectDisposedException`.

@@ -139,24 +139,20 @@
 				throw new ObjectDisposedException("The current stream instance is closed.");
 			if (readingChunkIndex < 0)
 				throw new RiffStreamReaderException("Unable to read data. You need to Deserialize Header before.");
-			if (readingChunkIndex >= chunks.Length)
-				return 0;
 
 			// Start reading...
 
-			for (int i = 0; i < count; i++)
-			{
-				if (readingChunkIndex >= chunks.Length)
-				{
-					return i;
-				}
-				buffer[offset + i] = chunks[readingChunkIndex];
-				buffer[offset + i].DeserializeData(binaryStream, false);
+			int readCount = 0;
+			while (readCount < count && readingChunkIndex < chunks.Length)
+			{
+				buffer[offset + readCount] = chunks[readingChunkIndex];
+				buffer[offset + readCount].DeserializeData(binaryStream, false);
 				++readingChunkIndex;
-			}
-
-			// All data are read
-			return count;
+				++readCount;
+			}
+
+			// Less than count if the last chunk has been reached
+			return readCount;
 		}
 
 		/// <summary>
@@ -182,17 +178,10 @@
 		/// <exception cref="RiffStreamReaderException">Stream is not rightly formatted.</exception>
 		public Chunk ReadChunk()
 		{
-			if (binaryStream == null)
-				throw new ObjectDisposedException("The current stream instance is closed.");
-			if (readingChunkIndex < 0)
-				throw new RiffStreamReaderException("Unable to read data. You need to Deserialize Header before.");
-			if (readingChunkIndex >= chunks.Length)
-				return null;
-
-			Chunk readingChunk = chunks[readingChunkIndex];
-			readingChunk.DeserializeData(binaryStream, false);
-			++readingChunkIndex;
-			return readingChunk;
+			// The single element stays null when there is no more chunk to read
+			Chunk[] readingChunk = new Chunk[1];
+			Read(ref readingChunk, 0, 1);
+			return readingChunk[0];
 		}
 
 		/// <summary>
